When an event-log alert rule fails to load, create or update, the error log does not say which rule failed. The messages give the method and a registry value name, but not the rule's event type, source, event ID or registry key, and not the data that was being written. A stored Action that is not a number surfaces only as a bare conversion exception with a stack trace. With many rules configured, these failures cannot be traced. Every failure from this class should identify the rule and key, and where relevant the value and data involved. Return values and write order stay as they are.

This class reads and writes one alert rule's settings under a key built from the rule key plus a fixed suffix. It has three paths that can fail: getProperties reads Action and TrapName, Update writes them, and Create makes the subkey, runs Update and then writes eleven fixed initial values. Every failure is reported the same way. The code calls Logger.log at error level with the type name, a method label and a short text such as "setRegData failed.(" plus the value name plus ")". None of these messages carries m_EventType, m_Source, m_EventID or m_regKey. The one exception is the CreateSubKey failure, which does include the key.

Nothing is broken functionally. The diagnostics are the weak point. The owner builds one EventSetting per rule and calls getProperties, Create or Update on each, so a batch run touches many rules in a row. If one write fails halfway through, the log says only that the TrapName value could not be written somewhere. Nothing in the message ties it to a rule. Create stops at the first failure and leaves earlier writes behind, so knowing which rule and which value failed is exactly what someone cleaning up needs.

The getProperties conversion has a second gap. Convert.ToUInt32(typeObj) throws when the stored Action is not numeric, is negative or is out of range. A comment says so and relies on the outer catch to return false. That catch logs the exception type, message and stack trace. It does not log that the Action value was the problem, and it does not log the stored text that failed to convert. A bad stored value is a data problem, not a code fault, and it should be reported as one.

I want a single place that formats a failure line for this rule. It will be a private logFailure(method, detail) helper. It writes the type name, "#", the method and a tab, as today. Then it adds a bracketed block with EventType, Source, EventID and Key, another tab, and the detail text. I put the context right after the method label rather than at the end. The catch in getProperties ends its detail with a stack trace, and rule context tacked on after a stack trace would be easy to miss. The existing wording of each detail stays as it was, such as "GetRegData failed.(...)" and "setRegData failed.(...)", so anyone searching logs for those phrases still finds them.

Every Logger.log call in the class moves to logFailure. In getProperties that covers both read failures and the outer catch. In Create it covers the CreateSubKey failure and the "Failed in setting input value to registry." line. That line now also names the Action and TrapName that Update was working with, which may be defaults by then. In Update the two setRegData failures gain the data being written: the numeric m_Action and the quoted m_TrapName. The CreateSubKey message no longer repeats the key inline, because the context block carries it.

The Create tail is the bulk of the work. It has eleven near-identical five-line blocks, each calling setRegData and then building its own message. I could change the eleven Logger lines one by one. But the repetition is the reason the messages drifted apart from the data in the first place, and a twelfth value would again need hand-written text. I prefer two small private overloads of setInitialValue, one for strings written as RegistryValueKind.String and one for ints written as RegistryValueKind.DWord. Each performs the write and, on failure, logs the value name and the data through logFailure. They call setRegData with a string or an int in the same way the current blocks do.

I considered one helper taking object, but I do not know that setRegData has an object overload. Passing object could fail to compile or bind to a different overload, so two typed overloads are the safe choice.

The eleven writes then become one condition chained with ||. Short-circuit evaluation keeps the order the same: AlertType, CriticalMessage, EsmKind, MarkFlag, Oid, SystemDefined, AliveLevel, ObstacleKind, FactorCode, Detail, RecoveryAction. It also keeps the stop at the first failure. The data stays the same: STRING_DEFAULT, string.Empty, STRING_USERDEFINED, 0, string.Empty, 0, 7, 3, STRING_73, string.Empty, string.Empty. The constants passed with RegistryValueKind.String are presumably string constants, so they bind to the string overload. The literals 0, 7 and 3 are int, as they are today, and bind to the int overload. A short comment says that the helper logs each failure and that values already written stay for the caller to remove. The caller deletes the whole rule tree when Create fails, as the doc comment on Create already states.

For the conversion I wrap only Convert.ToUInt32 in its own try. Its catch logs that the stored Action value cannot be read as a DWORD and includes the value name, the stored text and the exception type and message. Then it returns false. The observable result is unchanged: false, with m_Action still holding its previous value because the assignment never happens. I catch Exception there rather than listing FormatException, OverflowException and InvalidCastException in three nearly identical blocks. Convert.ToUInt32 on an object throws only those in practice, and the outcome is the same either way. A null typeObj converts to 0 without throwing, so this path never prints a null. The old comment claimed the outer catch handles this case, which will no longer be true, so I rewrite it to describe the new handling.

Here is an example of a TrapName write failure in Update for a rule with event type Application, source Foo and event ID 100. Today the log reads the type name, then "#Update:", a tab, and "setRegData failed.(" with the REG_VALUE_TRAPNAME name and ")". Afterwards the same message starts the same way, then carries a bracketed block with EventType=Application, Source=Foo, EventID=100 and the full key, and then adds data="" with whatever trap name was being written. Update still returns false at that point, and Create still logs its own line and returns false.

A second example: the stored Action holds the string "abc". Today getProperties logs "System.FormatException Occurs:" with the framework message and a stack trace, and returns false. Afterwards it logs "cannot convert stored value", the REG_VALUE_ACTION name, the text abc, the exception type and message, and the rule context. It still returns false, and m_Action keeps its earlier value.

Some things stay exactly as they are: every return value, the order of registry writes, Exist handling, the Recorder messages, and the public members that the owner uses (the constructor, Exist, TrapNameDef, getProperties, Create and Update). The owner's calls compile and behave as before. TrapName reading still goes through typeObj.ToString(), so an unexpected null still ends in the outer catch. Now, though, the log line names the rule.

A test should fake setRegData so that it fails on a chosen value name. For each of the eleven initial values it should check that Create returns false, that no later value is written, and that the logged line contains the value name, the intended data, the three rule identifiers and the key. It should check that a non-numeric stored Action makes getProperties return false, leaves Action unchanged and logs the stored text. It should also check that a successful Create writes the same eleven values with the same kinds as before.

@@ -99,6 +99,18 @@
 		}
 
 		/// <summary>
+		/// Writes one error line for this rule. Every line names the method, the rule (event type,
+		/// source and event ID) and the registry key, so that a failure can be traced to one rule
+		/// among many.
+		/// </summary>
+		private void logFailure(string strMethod, string strDetail)
+		{
+			Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, this.GetType().ToString() + "#" + strMethod + ":\t"
+				+ "[EventType=" + m_EventType + ", Source=" + m_Source + ", EventID=" + m_EventID + ", Key=" + m_regKey + "]\t"
+				+ strDetail);
+		}
+
+		/// <summary>
 		/// Missing values read as Action.NONE and an empty trap name. Any read failure or exception
 		/// returns false, and fields read before that point keep their new values.
 		/// </summary>
@@ -113,18 +125,26 @@
 				bRet = AMCommFun.getRegData(m_regKey, AMConstVar.REG_VALUE_ACTION, AMConstVar.Action.NONE, out typeObj);
 				if (!bRet)
 				{
-					Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, this.GetType().ToString() + "#getProperties:\tGetRegData failed.(" + AMConstVar.REG_VALUE_ACTION + ")");
-					return false;
-				}
-				// Convert.ToUInt32 throws on a value that is not numeric or is negative, so that
-				// case ends in the catch and returns false with m_Action unchanged.
-				m_Action = Convert.ToUInt32(typeObj);
+					logFailure("getProperties", "GetRegData failed.(" + AMConstVar.REG_VALUE_ACTION + ")");
+					return false;
+				}
+				// A stored value that is not numeric, is negative or does not fit in a DWORD is
+				// reported with its text here and returns false with m_Action unchanged.
+				try
+				{
+					m_Action = Convert.ToUInt32(typeObj);
+				}
+				catch (Exception e)
+				{
+					logFailure("getProperties", "cannot convert stored value.(" + AMConstVar.REG_VALUE_ACTION + ") data=\"" + typeObj + "\"\t" + e.GetType().ToString() + ": " + e.Message);
+					return false;
+				}
 
 				// Get TrapName
 				bRet = AMCommFun.getRegData(m_regKey, AMConstVar.REG_VALUE_TRAPNAME, string.Empty, out typeObj);
 				if (!bRet)
 				{
-					Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, this.GetType().ToString() + "#getProperties:\tGetRegData failed.(" + AMConstVar.REG_VALUE_TRAPNAME + ")");
+					logFailure("getProperties", "GetRegData failed.(" + AMConstVar.REG_VALUE_TRAPNAME + ")");
 					return false;
 				}
 				// A stored value of another type is kept as its text form.
@@ -132,7 +152,7 @@
 			}
 			catch (Exception e)
 			{
-				Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, this.GetType().ToString() + "#getProperties:\t" + e.GetType().ToString() + " Occurs:\t" + e.Message + "\nStackTrace:\t" + e.StackTrace);
+				logFailure("getProperties", e.GetType().ToString() + " Occurs:\t" + e.Message + "\nStackTrace:\t" + e.StackTrace);
 				return false;
 			}
 
@@ -148,74 +168,63 @@
 			// Create EventSetting	
 			if (!AMCommFun.CreateSubKey(m_regKey))
 			{
-				Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, this.GetType().ToString() + "#Create:\tCreateSubKey failed.(" + m_regKey + ")");
+				logFailure("Create", "CreateSubKey failed.");
 				return false;
 			}
 
 			// Update Action and TrapName
 			if (!Update())
 			{
-				Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, this.GetType().ToString() + "#Create:\tFailed in setting input value to registry.");
+				logFailure("Create", "Failed in setting input value to registry. Action=" + m_Action + ", TrapName=\"" + m_TrapName + "\"");
 				return false;
 			}
 
 			// 以下、USER格納領域作成
-			if (!AMCommFun.setRegData(m_regKey, AMConstVar.REG_VALUE_ALERTTYPE, AMConstVar.STRING_DEFAULT, RegistryValueKind.String))
-			{
-				Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, this.GetType().ToString() + "#Create:\tsetRegData failed.(" + AMConstVar.REG_VALUE_ALERTTYPE + ")");
-				return false;
-			}
-			if (!AMCommFun.setRegData(m_regKey, AMConstVar.REG_VALUE_CRITICALMESSAGE, string.Empty, RegistryValueKind.String))
-			{
-				Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, this.GetType().ToString() + "#Create:\tsetRegData failed.(" + AMConstVar.REG_VALUE_CRITICALMESSAGE + ")");
-				return false;
-			}
-			if (! AMCommFun.setRegData(m_regKey, AMConstVar.REG_VALUE_ESMKIND, AMConstVar.STRING_USERDEFINED, RegistryValueKind.String))
-			{
-				Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, this.GetType().ToString() + "#Create:\tsetRegData failed.(" + AMConstVar.REG_VALUE_ESMKIND + ")");
-				return false;
-			}
-			if (!AMCommFun.setRegData(m_regKey, AMConstVar.REG_VALUE_MARKFLAG, 0, RegistryValueKind.DWord))
-			{
-				Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, this.GetType().ToString() + "#Create:\tsetRegData failed.(" + AMConstVar.REG_VALUE_MARKFLAG + ")");
-				return false;
-			}
-			if (!AMCommFun.setRegData(m_regKey, AMConstVar.REG_VALUE_OID, string.Empty, RegistryValueKind.String))
-			{
-				Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, this.GetType().ToString() + "#Create:\tsetRegData failed.(" + AMConstVar.REG_VALUE_OID + ")");
-				return false;
-			}
-			if (!AMCommFun.setRegData(m_regKey, AMConstVar.REG_VALUE_SYSTEMDEFINED, 0, RegistryValueKind.DWord))
-			{
-				Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, this.GetType().ToString() + "#Create:\tsetRegData failed.(" + AMConstVar.REG_VALUE_SYSTEMDEFINED + ")");
-				return false;
-			}
-			if (!AMCommFun.setRegData(m_regKey, AMConstVar.REG_VALUE_ALIVELEVEL, 7, RegistryValueKind.DWord))
-			{
-				Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, this.GetType().ToString() + "#Create:\tsetRegData failed.(" + AMConstVar.REG_VALUE_ALIVELEVEL + ")");
-				return false;
-			}
-			if (!AMCommFun.setRegData(m_regKey, AMConstVar.REG_VALUE_OBSTACLEKIND, 3, RegistryValueKind.DWord))
-			{
-				Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, this.GetType().ToString() + "#Create:\tsetRegData failed.(" + AMConstVar.REG_VALUE_OBSTACLEKIND + ")");
-				return false;
-			}
-			if (!AMCommFun.setRegData(m_regKey, AMConstVar.REG_VALUE_FACTORCODE, AMConstVar.STRING_73, RegistryValueKind.String))
-			{
-				Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, this.GetType().ToString() + "#Create:\tsetRegData failed.(" + AMConstVar.REG_VALUE_FACTORCODE + ")");
-				return false;
-			}
-			if (!AMCommFun.setRegData(m_regKey, AMConstVar.REG_VALUE_DETAIL, string.Empty, RegistryValueKind.String))
-			{
-				Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, this.GetType().ToString() + "#Create:\tsetRegData failed.(" + AMConstVar.REG_VALUE_DETAIL + ")");
-				return false;
-			}
-			if (!AMCommFun.setRegData(m_regKey, AMConstVar.REG_VALUE_RECOVERYACTION, string.Empty, RegistryValueKind.String))
-			{
-				Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, this.GetType().ToString() + "#Create:\tsetRegData failed.(" + AMConstVar.REG_VALUE_RECOVERYACTION + ")");
-				return false;
-			}
-
+			// Written in this order. setInitialValue logs the first failure with its value name
+			// and data, and Create stops there; values already written stay for the caller to remove.
+			if (!setInitialValue(AMConstVar.REG_VALUE_ALERTTYPE, AMConstVar.STRING_DEFAULT)
+				|| !setInitialValue(AMConstVar.REG_VALUE_CRITICALMESSAGE, string.Empty)
+				|| !setInitialValue(AMConstVar.REG_VALUE_ESMKIND, AMConstVar.STRING_USERDEFINED)
+				|| !setInitialValue(AMConstVar.REG_VALUE_MARKFLAG, 0)
+				|| !setInitialValue(AMConstVar.REG_VALUE_OID, string.Empty)
+				|| !setInitialValue(AMConstVar.REG_VALUE_SYSTEMDEFINED, 0)
+				|| !setInitialValue(AMConstVar.REG_VALUE_ALIVELEVEL, 7)
+				|| !setInitialValue(AMConstVar.REG_VALUE_OBSTACLEKIND, 3)
+				|| !setInitialValue(AMConstVar.REG_VALUE_FACTORCODE, AMConstVar.STRING_73)
+				|| !setInitialValue(AMConstVar.REG_VALUE_DETAIL, string.Empty)
+				|| !setInitialValue(AMConstVar.REG_VALUE_RECOVERYACTION, string.Empty))
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes one fixed initial string value for Create and logs a failure with the value
+		/// name, the data that was to be written and the rule it belongs to.
+		/// </summary>
+		private bool setInitialValue(string strValueName, string strData)
+		{
+			if (!AMCommFun.setRegData(m_regKey, strValueName, strData, RegistryValueKind.String))
+			{
+				logFailure("Create", "setRegData failed.(" + strValueName + ") data=\"" + strData + "\"");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes one fixed initial DWORD value for Create and logs a failure with the value
+		/// name, the data that was to be written and the rule it belongs to.
+		/// </summary>
+		private bool setInitialValue(string strValueName, int nData)
+		{
+			if (!AMCommFun.setRegData(m_regKey, strValueName, nData, RegistryValueKind.DWord))
+			{
+				logFailure("Create", "setRegData failed.(" + strValueName + ") data=" + nData);
+				return false;
+			}
 			return true;
 		}
 	
@@ -246,7 +255,7 @@
 				bRet = AMCommFun.setRegData(m_regKey, AMConstVar.REG_VALUE_ACTION, m_Action, RegistryValueKind.DWord);
 				if (!bRet)
 				{
-					Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, this.GetType().ToString() + "#Update:\tsetRegData failed.(" + AMConstVar.REG_VALUE_ACTION + ")");
+					logFailure("Update", "setRegData failed.(" + AMConstVar.REG_VALUE_ACTION + ") data=" + m_Action);
 					return false;
 				}
 			}
@@ -270,7 +279,7 @@
 				bRet = AMCommFun.setRegData(m_regKey, AMConstVar.REG_VALUE_TRAPNAME, m_TrapName, RegistryValueKind.String);
 				if (!bRet)
 				{
-					Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, this.GetType().ToString() + "#Update:\tsetRegData failed.(" + AMConstVar.REG_VALUE_TRAPNAME + ")");
+					logFailure("Update", "setRegData failed.(" + AMConstVar.REG_VALUE_TRAPNAME + ") data=\"" + m_TrapName + "\"");
 					return false;
 				}
 			}
